A privilege's label alone, such as "Power On", does not say which area it belongs to when several areas have privileges of the same name. Callers should be able to get a privilege's label together with the labels of the groups that enclose it, in one readable path.

Today the class answers two questions about a privilege or privilege group id. GetPrivLabel gives the server's label, or the id itself when there is none. GetPrivSummary gives the summary, or an empty string. Both look up a single id through Privilege. Privilege ids are dotted, and the groups the server describes appear to be the dotted prefixes of the privileges inside them. The label for "VirtualMachine.Interact.PowerOn" is therefore only "Power On". To say where that privilege lives, a caller has to split the id and query every prefix by hand.

I am adding a public method that walks the prefixes of the id and joins their labels with a separator the caller chooses. For each prefix I call Privilege directly rather than GetPrivLabel. GetPrivLabel falls back to the whole id it was given, so a group the server does not describe would show up as "VirtualMachine.Interact" in the middle of the path. When a prefix has no description or no label, I use that prefix's own last segment instead, which keeps the path readable. The lookups go through Privileges, so the descriptions are still read once, under the lock. List and string.Join are already available from the existing imports.

Take the id "VirtualMachine.Interact.PowerOn". Suppose the server labels the groups "Virtual machine" and "Interaction" and the privilege "Power On". With separator " > ", the result is "Virtual machine > Interaction > Power On", where today GetPrivLabel gives only "Power On". If the "Interact" group has no description, the result is "Virtual machine > Interact > Power On". A null id returns null, matching how Privilege treats null. An id without dots gives just its own label or the id. A null separator is treated by string.Join as empty. Existing methods and their results do not change.

The class summary lists what the class offers, so it should also mention the path labels. A test should cover three cases: every level described, a missing middle group, and an id with no dots.

@@ -8,7 +8,8 @@
    /// <summary>
    /// What the server says of its events, privileges and tasks, read from its managers'
    /// descriptions on first use: the detail of each event type, the label and summary of each
-   /// privilege and privilege group by id, the label of each task kind.
+   /// privilege and privilege group by id, the labels along a privilege's path of groups, the
+   /// label of each task kind.
    /// </summary>
    public class VimDescriptions {
       private readonly VcService mService;
@@ -51,6 +52,25 @@
       public string GetPrivSummary(string id) {
          ElementDescription d = Privilege(id);
          return d == null || d.Summary == null ? string.Empty : d.Summary;
+      }
+
+      /// <summary>
+      /// The labels of the groups enclosing the privilege id and of the privilege itself, from
+      /// the outermost group in, joined by separator; the segment of the id stands for any level
+      /// the server gives no label. Null when id is null.
+      /// </summary>
+      public string GetPrivPathLabel(string id, string separator) {
+         if (id == null) {
+            return null;
+         }
+         List<string> labels = new List<string>();
+         string prefix = null;
+         foreach (string part in id.Split('.')) {
+            prefix = prefix == null ? part : prefix + "." + part;
+            ElementDescription d = Privilege(prefix);
+            labels.Add(d == null || d.Label == null ? part : d.Label);
+         }
+         return string.Join(separator, labels.ToArray());
       }
 
       public string GetTaskMetaDataLabel(string descriptionId) {
